When an entry in the text table has no English translation yet, the English game shows either a blank where the text should be (empty English column) or the raw text ID (English column left out entirely, which also hides the German text). Both leave holes in buttons, message boxes and tutorials. A missing or empty translation should instead fall back to the text of the other language, so something readable always appears. Entries that lack the English column should still load. Unknown IDs should keep showing the ID, and entries that are empty in both languages should stay empty.

`LoadTexts` splits each line of the text table at tabs and skips any line with fewer than three parts. Otherwise it stores `parts[1]` as the German text and `parts[2]` as the English text, both under `parts[0]`. `GetText` picks dictionary 1 for `Settings.LanguageID.EN` and 0 for everything else. It returns whatever that dictionary holds for the ID, or the ID itself when the key is absent.

That leaves two weak spots for an incomplete translation. A line written as ID, tab, German, tab, with nothing after the last tab, has three parts and an empty third one, so English players get an empty string. A line written as ID, tab, German with the English column left out has only two parts. It is dropped completely, so both languages show the bare ID, even though the German text is right there.

I want `GetText` to treat a missing or empty text in the chosen language as a gap and fill it from the other language. I also want `LoadTexts` to accept lines with just the ID and the German column. For those lines I store an empty English text rather than leaving the key out. That keeps both dictionaries holding the same keys, and the fallback covers the rest.

I could instead make `LoadTexts` copy the German text into the English slot while reading. But then it would no longer be true that the English dictionary holds what the table says. The fallback would also only run one way. Doing it at lookup time is symmetric: a German player whose entry has only an English text gets the English one. The loader stays a plain reader of the table.

To keep the lookup readable, I add a small private helper that returns the stored text or null. I also add two named constants for the dictionary indices, with a comment on the `texts` field saying which index is which language. `GetText` then asks the chosen language first and the other one (`1 - language`) second. It returns the fallback only when that one is non-empty. Otherwise it returns the first result, or the ID when there was none. The doc comments of `GetText` and `LoadTexts` both describe the old rules, so I update them to the new ones.

Edge cases, all with English chosen:
- `ID_X\tHallo\t` shows "" today and "Hallo" afterwards.
- `ID_Y\tHallo` shows "ID_Y" today in both languages and "Hallo" in both afterwards.
- `ID_Z\t\t` stores empty texts today and answers ""; afterwards both lookups come back empty, so it still answers "". Deliberately blank entries keep working.
- An ID absent from the table still answers the ID.
- Comment lines and blank lines are skipped as before, since a blank line splits into a single part.

One small difference remains. A line with an ID, a tab and nothing else now loads as an empty entry instead of being ignored, so it shows blank rather than its ID. That line was already broken, so I accept this.

A test should load a small table and pin down each of these cases:
- a full line in both languages;
- an empty English column;
- an omitted English column;
- an empty German column with English present, checked for a German player;
- both columns empty;
- an unknown ID.
It should also check that the `\n` replacement still applies to both columns, including English text taken from a three-part line.

@@ -233,7 +233,10 @@
 
 	private State pauseState;
 	private bool characterSystemGestartet;
+	// the texts by language: German, then English (the columns of Resources/Texts.txt)
 	private Dictionary<string, string>[] texts;
+	private const int SPRACHE_DEUTSCH = 0;
+	private const int SPRACHE_ENGLISCH = 1;
 
 	private GUIStyle styleAnzeigeGeld;
 	private GUIStyle styleMessageBoxLabel;
@@ -553,7 +556,9 @@
 	// texts
 
 	/// <summary>
-	/// The text for the ID in the chosen language. An unknown ID answers the ID itself.
+	/// The text for the ID in the chosen language. A text that is missing or empty in that
+	/// language is taken from the other one, so an untranslated entry still shows words. An
+	/// unknown ID answers the ID itself.
 	/// </summary>
 	public string GetText (string textId)
 	{
@@ -561,18 +566,36 @@
 		{
 			LoadTexts ();
 		}
-		int language = (Settings.Instance.Language == Settings.LanguageID.EN) ? 1 : 0;
+		int language = (Settings.Instance.Language == Settings.LanguageID.EN) ? SPRACHE_ENGLISCH : SPRACHE_DEUTSCH;
+		string text = FindText (language, textId);
+		if (string.IsNullOrEmpty (text))
+		{
+			string ersatz = FindText (1 - language, textId);
+			if (!string.IsNullOrEmpty (ersatz))
+			{
+				return ersatz;
+			}
+		}
+		return (text != null) ? text : textId;
+	}
+
+	/// <summary>
+	/// The stored text for the ID in one language, or null if the ID is not in the table.
+	/// </summary>
+	private string FindText (int language, string textId)
+	{
 		string text;
 		if (texts[language].TryGetValue (textId, out text))
 		{
 			return text;
 		}
-		return textId;
+		return null;
 	}
 
 	/// <summary>
 	/// Reads Resources/Texts.txt: one entry a line, ID, German and English separated by tabs;
-	/// lines starting with # are comments; the two characters \n stand for a line break.
+	/// the English column may be left out, its text then counts as empty; lines starting with #
+	/// are comments; the two characters \n stand for a line break.
 	/// </summary>
 	private void LoadTexts ()
 	{
@@ -585,12 +608,13 @@
 				continue;
 			}
 			string[] parts = line.Split ('\t');
-			if (parts.Length < 3)
+			if (parts.Length < 2)
 			{
 				continue;
 			}
-			texts[0][parts[0]] = parts[1].Replace ("\\n", "\n");
-			texts[1][parts[0]] = parts[2].Replace ("\\n", "\n");
+			string englisch = (parts.Length >= 3) ? parts[2] : string.Empty;
+			texts[SPRACHE_DEUTSCH][parts[0]] = parts[1].Replace ("\\n", "\n");
+			texts[SPRACHE_ENGLISCH][parts[0]] = englisch.Replace ("\\n", "\n");
 		}
 	}
 
